The check that decides whether the cursor follows a '$', and so whether in-script completions are dropped, is harder to read than the job deserves. The line and column travel through several helpers, newline positions are counted in one method and turned into an offset in another, the names speak of a colon although the code looks for a '$', and the separator set is filled in far from its declaration. Please simplify this part so it can be followed in one pass. Completion results must stay exactly the same for every cursor position.

The rule I am dealing with is small: if the nearest separator before the cursor is a '$', completions with IsInScript set are removed from the result. To confirm that today, I have to follow FilterResult into IsColonVariableScope, then into GetLineColonVariableScript, then into GetPositionInString, and finally read the static constructor to learn what TokenSeparators contains. Each step is short, but none of them makes sense without the next one.

The first cause is that lineNumber and charNumber are passed much further than they are needed. FilterResult does nothing with them except hand them on, and IsColonVariableScope only uses them to obtain an offset. Everything after that works on the text and one integer. If the offset is computed at the call in Request, FilterResult and the '$' check can both take that integer, and the conversion from line and column happens in one obvious place.

The second cause is that finding the start of a line is split over two methods with two different failure values. GetPositionInString returns the index of the n-th newline, or -1 when there are too few. GetLineColonVariableScript turns that -1 into 0 and otherwise adds the newline length. The value parameter and the default for occurrence suggest a general search utility, yet the call here passes Environment.NewLine and an explicit lineNumber. That generality only adds a second counter, num2, and a second sentinel to keep in mind.

I therefore replace the pair with a single GetCursorOffset. It keeps lineStart, and for each line before the cursor it searches for Environment.NewLine from lineStart and moves lineStart past the hit. If a newline is missing it returns 0, as the present code does. The loop variable counts lines, which is what the caller supplies, so there is no translation between line numbers and occurrences any more.

One detail needs care, because the present loop resumes its search at num + 1 and mine resumes at the hit plus the newline length. With a one-character newline these are the same index. With "\r\n" the present search resumes on the '\n', and no "\r\n" can begin there, so both searches find the same next hit. A newline at the very end of the text is also safe: lineStart then equals text.Length, which IndexOf accepts as a start index, and it returns -1.

Take "a\r\nb\r\nc" on a platform where Environment.NewLine is "\r\n", with lineNumber 2 and charNumber 1. The present lines find index 1, then index 4, add 2 to get a line start of 6, and return 7. The new loop finds index 1 and sets lineStart to 3, then finds index 4 and sets lineStart to 6, and also returns 7. With lineNumber 3, the present lines get -1 from GetPositionInString and return 0; the new loop misses on its third search and returns 0.

For the whole check, take "a\r\n$b.c" with lineNumber 1 and charNumber 4. Both versions compute a line start of 3 and an offset of 7, and both scan backward from index 6. Provided letters are not separators, the scan passes 'c', '.' and 'b' and stops on the '$' at index 3, so in-script completions are dropped. The '.' is passed over because it is taken out of the separator set, and I keep that rule as it is.

The offset of 0 keeps its double meaning: the very start of the text, or a line number beyond the last newline. I considered returning -1 or a nullable integer for the second case, but both cases lead to the same answer, false, so a separate value would only bring back an extra branch. The guard also has to stay ahead of the scan, since offset - 1 would otherwise be -1. At the end of the check, the -1 test and the '$' comparison fit naturally into one return expression.

I also want the name to be honest. Nothing in IsColonVariableScope looks at a colon; it compares a character with '$'. IsDollarVariableScope says what is tested, and GetCursorOffset says what is returned. All of these helpers are private and static, so the renames and the shorter parameter lists cannot reach code outside the class.

The separator set belongs to the same rule, so I move its expression to the declaration of TokenSeparators, together with the explanation of why '.' is removed and '$' is added. The static constructor does nothing else and can go. This has one subtle effect: without an explicit static constructor, the runtime has more freedom about when it initializes the field, though always before its first use. The expression only derives an array from another one, so I do not expect that to matter, but it is worth knowing.

The call in Request stays inside the same try block and still comes after deserialization, so an exception from the offset computation or the scan reaches the same catch as today. That matters for odd input. A charNumber that places the offset beyond the end of a non-empty text still makes LastIndexOfAny throw, and so does a negative offset. I add no clamping, because it would change which completions come back in those cases, and this work is only about readability.

Tests should pin the observable behaviour rather than the helpers. Useful cases are a cursor directly after '$', a cursor after member access such as "$a.b", an identifier without '$', the start of the text, a later line, and a line number past the last newline. Multi-line inputs should be built with Environment.NewLine, because only that sequence counts as a line break before and after. The assertion in each case is whether entries with IsInScript set survive, which probably needs a stubbed project service that supplies suitable descriptors.

@@ -42,9 +42,13 @@
         /// </summary>
         private DoneFn _requestCompletion;
         /// <summary>
-        /// Built in the static constructor.
+        /// The parser's separators, minus '.' and plus '$', so that the backward scan moves through
+        /// member access and stops on a '$'.
         /// </summary>
-        private static readonly char[] TokenSeparators;
+        private static readonly char[] TokenSeparators = ExtendedJavaScriptParserWithCodeCompletion.TokenSeparators
+            .Except(new[] { '.' })
+            .Concat(new[] { '$' })
+            .ToArray();
 
         [ImportingConstructor]
         public JavaScriptCodeCompletionEngine(IJavaScriptProjectService projectService)
@@ -103,7 +107,7 @@
 
                 var result = JsonConvert.DeserializeObject<CodeCompletionResult>((string) evaluate);
 
-                FilterResult(result, text, lineNumber, charNumber);
+                FilterResult(result, text, GetCursorOffset(text, lineNumber, charNumber));
                 return result;
             }
             catch
@@ -117,9 +121,9 @@
             _v8ScriptEngine.Dispose();
         }
 
-        private static void FilterResult(CodeCompletionResult result, string text, int lineNumber, int charNumber)
+        private static void FilterResult(CodeCompletionResult result, string text, int cursorOffset)
         {
-            if (IsColonVariableScope(text, lineNumber, charNumber))
+            if (IsDollarVariableScope(text, cursorOffset))
             {
                 result.Completions = result.Completions
                     .Where(m => !m.IsInScript)
@@ -127,34 +131,31 @@
             }
         }
 
-        private static bool IsColonVariableScope(string text, int lineNumber, int charNumber)
+        private static bool IsDollarVariableScope(string text, int cursorOffset)
         {
-            int num = GetLineColonVariableScript(text, lineNumber, charNumber);
             // An offset of 0 covers both the very start of the text and a line number beyond the
             // last newline.
-            if (num == 0)
+            if (cursorOffset == 0)
             {
                 return false;
             }
             // The scan runs backward from just before the cursor. Because '.' is not a separator,
             // in "$a.b" with the cursor at offset 4 it passes 'b', '.' and 'a' and stops on the
             // '$' at index 0, provided letters are not separators.
-            int num2 = text.LastIndexOfAny(TokenSeparators, num - 1);
-            if (num2 == -1)
-            {
-                return false;
-            }
-            return text[num2] == '$';
+            int separatorIndex = text.LastIndexOfAny(TokenSeparators, cursorOffset - 1);
+            return separatorIndex != -1 && text[separatorIndex] == '$';
         }
 
-        private static int GetLineColonVariableScript(string text, int lineNumber, int charNumber)
+        private static int GetCursorOffset(string text, int lineNumber, int charNumber)
         {
             int lineStart = 0;
             // Lines are zero-based; line n starts right after the n-th newline. Only
             // Environment.NewLine counts as a line break, so other line endings are not matched.
-            if (lineNumber > 0)
+            // Each pass moves lineStart past one newline. In "a\r\nb\r\nc", line 2 is reached by
+            // way of index 3 and starts at index 6.
+            for (int line = 0; line < lineNumber; line++)
             {
-                int position = GetPositionInString(text, Environment.NewLine, lineNumber);
+                int position = text.IndexOf(Environment.NewLine, lineStart, StringComparison.Ordinal);
                 if (position == -1)
                 {
                     return 0;
@@ -163,40 +164,5 @@
             }
             return lineStart + charNumber;
         }
-
-        private static int GetPositionInString(string text, string value, int occurrence = 1)
-        {
-            int num = text.IndexOf(value, StringComparison.Ordinal);
-            int num2 = 1;
-            // Each pass searches from one past the previous hit. In "a\r\nb\r\nc", occurrence 2
-            // finds index 1 and then index 4, and returns 4. An occurrence of 1 or less returns
-            // the first match.
-            while (num2 < occurrence)
-            {
-                if (num == -1)
-                {
-                    return -1;
-                }
-                num = text.IndexOf(value, num + 1, StringComparison.Ordinal);
-                num2++;
-            }
-            return num;
-        }
-
-        static JavaScriptCodeCompletionEngine()
-        {
-            // The parser's separators, minus '.' and plus '$', let the backward scan move through
-            // member access and stop on a '$'.
-            TokenSeparators = ExtendedJavaScriptParserWithCodeCompletion.TokenSeparators
-                .Except(new[]
-                {
-                    '.'
-                })
-                .Concat(new[]
-                {
-                    '$'
-                })
-                .ToArray();
-        }
     }
 }
